A value indication decoded from a byte array keeps every format that happens to parse, but the object has no notion of which one is meant. Encoding it always takes the PRU control route, even when the message carried something else or that format did not parse at all. A decoded alert CCC of 0 also looks the same as one that was never read. Code that knows the expected format should be able to ask whether it was decoded and make it the one that gets encoded. Existing behaviour must stay the same for anyone who does not choose.

The class has two ways of coming into being, and they do not meet in the middle. A typed constructor knows its kind and records it in usedVariable. The array constructor tries every kind from the same offset, keeps what parses, and leaves usedVariable unassigned, so the field holds PruCtrl simply because that is the first member of the enum. The comment on Encode says as much: for an object built that way, the PruCtrl branch is taken.

That default is not a decision, only an absence of one. If the bytes were really an alert CCC, or a PRU dynamic structure, the object holds the right value in the right property and still encodes something else. If the control parse threw, PruCtrl is null, and following its branch most likely ends in a NullReferenceException that says nothing about the real cause.

There is a second gap in the same place. Six of the kinds are objects, so null marks a parse that failed. AlertCcc is a ushort, and a failed read leaves it at 0, which is also a perfectly good CCC value, presumably the one for notifications switched off. Nothing on the object separates the two cases, so a consumer cannot test for that kind the way it can for the others.

The decoder could try to settle the kind on its own, for instance by taking the first property that is not null. I reject that. All kinds read the same bytes under different layouts, so several can succeed at once, and a longer buffer satisfies more of them. Picking by order would replace one arbitrary answer with another, and it would change what Encode gives today for some decoded objects.

Passing the expected kind into the decoding constructor is the other obvious route. WptcValueInd builds its Value with just the data and the offset, and it probably has no firm idea of the format at that moment. Its Value property also has a private setter, so code further out that does know the format cannot swap in a fresh typed object. The choice therefore has to be made on the existing instance, after decoding, which points to a method on this class.

So I want two operations: Contains, which answers whether a given kind holds a value, and Select, which makes that kind the one Encode writes. Both need a name for the kind, and the UsedVariable enum already lists all seven. Making it public is enough; a second, parallel enum would only need mapping back. Its members keep their names and order, so PruCtrl remains the default value. Nothing outside could refer to the private type before, so widening its access breaks no caller.

For the six structures, Contains can just compare the property with null. For AlertCcc I need a separate flag, hasAlertCcc. The array constructor sets it straight after the read, inside the same try, so a read that throws skips it and it stays false. The ushort constructor sets it as well, because a value handed in explicitly is present even when it is 0. AlertCcc itself keeps its type and its values; turning it into a nullable would be tidier on paper but would break code that reads it as a plain ushort.

Take the two bytes 0x01 0x00 at offset 0. The aligned offset is 0 and the little-endian read gives AlertCcc 1. Under the present lines usedVariable is still PruCtrl, so Encode heads for the control structure, which two bytes may well be too short to have produced. With the new lines, Contains for AlertCcc returns true, Select moves usedVariable to AlertCcc, and Encode writes the 16-bit value 1 instead.

Now compare the bytes 0x00 0x00 at offset 0 with a five-byte array read from offset 3. The first reads a genuine 0. The second rounds up to 4 and wants positions 4 and 5, but position 5 does not exist, so the read should throw and leave AlertCcc at 0. Today both objects report 0 and nothing more. Afterwards Contains gives true for the first and false for the second.

Select has to refuse a kind that holds nothing, otherwise it would only move the null failure into Encode. I let it throw an InvalidOperationException that names the kind, and it throws before touching usedVariable, so the earlier choice survives a refused call. The same check covers typed objects: one built from a PRU alert contains only that alert, so selecting anything else fails. A typed object built from a null structure contains nothing, and a number cast to the enum outside its members falls to the default case and counts as absent. The exception type needs the System namespace, which becomes an import at the top.

Code that never calls Select sees no difference. The array constructor still leaves usedVariable alone, still hands back the caller's offset unmoved, and Encode still starts from PruCtrl for a decoded object. The comments on the field and on Encode do need care, since both describe the default as if it could never change for a decoded value, and that is now true only until someone selects. The header comment should mention the two new operations too, as they complete the story it tells about the array constructor.

Tests should pin the alert case first: decode two bytes, select AlertCcc, and check that the encoded output matches that of an object built from the same ushort. Next come the zero value against the short buffer through Contains, and a refused Select followed by an Encode that still gives the earlier kind. One decoded object that is never selected should keep encoding its control structure. Last, a buffer long enough for several structures should report each of them as contained and encode whichever is selected, including after switching from one to another. The lengths for that one still have to be checked against the structure classes.

@@ -3,17 +3,20 @@
  * static, PRU dynamic, PRU alert or mode transition structure, or a 16-bit alert CCC. Each typed
  * constructor records its kind in usedVariable and sets the other properties to null or 0, and
  * Encode writes only that kind. The array constructor instead tries every kind against the same
- * starting offset and keeps each parse that does not throw.
+ * starting offset and keeps each parse that does not throw. Contains tells which kinds were kept,
+ * and Select picks the one Encode writes.
  */
+using System;
+
 namespace BriraVo.RSL10.Driver.Ceva
 {
     public class WptcValueIndTag : IEncodable
     {
         /// <summary>
         /// This tag names the property Encode serialises. Its first member, PruCtrl, is also the
-        /// default value.
-        /// </summary>
-        private enum UsedVariable
+        /// default value. Callers pass it to Contains and Select to name one of the seven kinds.
+        /// </summary>
+        public enum UsedVariable
         {
             PruCtrl,
             PtuStatic,
@@ -25,10 +28,16 @@
         }
 
         /// <summary>
-        /// Only the typed constructors set this. The array constructor leaves it unassigned, so it
-        /// keeps the default, PruCtrl.
+        /// Only the typed constructors and Select set this. The array constructor leaves it
+        /// unassigned, so it keeps the default, PruCtrl, until Select is called.
         /// </summary>
         private UsedVariable usedVariable;
+
+        /// <summary>
+        /// True once AlertCcc was given or decoded. A value of 0 is valid, so AlertCcc alone cannot
+        /// show whether it is present.
+        /// </summary>
+        private bool hasAlertCcc;
 
         /// <summary>
         /// Fixed at 2. WptcValueInd rounds its offset to this before decoding the value.
@@ -123,6 +132,7 @@
         {
             usedVariable = UsedVariable.AlertCcc;
             AlertCcc = alertCcc;
+            hasAlertCcc = true;
             PruCtrl = null;
             PtuStatic = null;
             PruStatic = null;
@@ -203,16 +213,60 @@
                 // Reads the two bytes at the first even offset at or after offset. From offset 3,
                 // it reads positions 4 and 5.
                 AlertCcc = Utility.ReadUInt16LittleEndian(data, lOffset);
-            }
-            catch
-            {
-                // No content with that format
-            }
+                // Not reached if the read throws, so a failed read differs from a value of 0.
+                hasAlertCcc = true;
+            }
+            catch
+            {
+                // No content with that format
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given kind holds a value. After decoding, this can be true for several
+        /// kinds at once, as each one reads the same bytes under its own layout.
+        /// </summary>
+        public bool Contains(UsedVariable variable)
+        {
+            switch (variable)
+            {
+                case UsedVariable.PruCtrl:
+                    return PruCtrl != null;
+                case UsedVariable.PtuStatic:
+                    return PtuStatic != null;
+                case UsedVariable.PruStatic:
+                    return PruStatic != null;
+                case UsedVariable.PruDynamic:
+                    return PruDynamic != null;
+                case UsedVariable.PruAlert:
+                    return PruAlert != null;
+                case UsedVariable.PruModeTransition:
+                    return PruModeTransition != null;
+                case UsedVariable.AlertCcc:
+                    return hasAlertCcc;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given kind the one Encode writes. The other properties keep their values, so
+        /// another kind can be selected later. Throws InvalidOperationException if the kind holds
+        /// no value, and the previous selection then stays in place.
+        /// </summary>
+        public void Select(UsedVariable variable)
+        {
+            if (!Contains(variable))
+            {
+                throw new InvalidOperationException("No content with format " + variable);
+            }
+            usedVariable = variable;
         }
 
         /// <summary>
         /// Encodes only the kind named by usedVariable and ignores any other properties the array
-        /// constructor filled. For an object built that way, the PruCtrl branch is taken.
+        /// constructor filled. For an object built that way, the PruCtrl branch is taken unless
+        /// Select has picked another kind.
         /// </summary>
         public DataBlock Encode()
         {
